The selected-questions pop-up shows only the list it holds at the moment it loads. If a caller assigns a different SelectedData while the pop-up is open, the grid keeps the old questions, yet Save returns the new ones, so the user confirms something never seen. Whatever list is assigned, before or after loading, should be what the grid shows and what Save returns. If the pop-up loads more than once, it must not gain repeated columns or repeated Save handling, and tearing it down should release the Save button too. Callers that fill SelectedData beforehand must keep working unchanged.

SelectedData is a plain public field today, and the grid reads it in exactly one place, the Loaded handler, where dgSelectedQs.ItemsSource is set if the field is not null. Nothing reacts when the field changes later. The comment on the field admits the consequence: a list assigned after Loaded is not shown, though Save still wraps and returns it. For a pop-up whose whole purpose is to let someone look at a set of questions and confirm it, that is the wrong way to fail, because screen and result disagree silently.

Take a caller that supplies a list of two questions, lets the control load, and then assigns a list of three. Under the present lines the grid goes on showing two rows, while Save hands back a view over three. With the change, the assignment itself puts the three questions into the grid, and Save still returns those same three. If the first list is assigned before loading and never replaced, both versions show two rows and return two.

The cause is that a field gives the control no moment at which to act. Turning SelectedData into a property with the same name and type supplies that moment. The alternative would be to keep the field and offer a separate refresh call, but then every caller has to remember it, and forgetting it gives exactly today's mismatch. Switching the type to an observable collection would also catch single additions, but it would break callers that assign a List<object>. frmManualPaperGenrate creates the form and then assigns SelectedData from GetLisOfSelectedData(), and that statement compiles against a property just as it does against a field. Only code passing the field by ref or out would stop compiling, which is improbable for a member like this; anything built separately needs a rebuild.

The setter cannot always touch the grid. Before loading, the columns are not there yet, and after teardown the children of LayoutRoot have been cleared. I therefore keep a flag, _GridReady, which turns true once the Loaded handler has added the columns and false again in _DestroyEvents. Outside that span an assignment only stores the list, which is precisely what the field does now, so filling it before showing the form still ends with the Loaded handler displaying it.

The same flag settles a second weakness in the Loaded handler. A control can raise Loaded again whenever it is put back into the visual tree, and the present handler has no guard: it calls AddColumnsPara for TopicName and TopicDetail again and attaches btnSave_Click again. After two loads that means four column additions instead of two, and a Save handler that runs twice per click. With the guard, the second load sets the title and returns, leaving two column additions and one handler. The list needs no new treatment there, because the setter has kept the grid current since the first load.

Since the form now has a clear start and end of its ready state, _DestroyEvents should undo all that the Loaded handler did with events. At present it removes only the Loaded subscription and leaves the one on btnSave in place. Removing the Click handler there is safe even if the control never loaded, since detaching a handler that was not attached does nothing.

Showing the list goes into one small method used by both the Loaded handler and the setter, so the two paths cannot drift apart. It sets ItemsSource to null before assigning the list. That matters when a caller adds items to the same List<object> and assigns it again: the reference is unchanged, and a dependency property normally ignores an equal value, so the rows would probably stay stale. Going through null makes the reassignment count. It has to be checked that the grid keeps its manually added columns while its source is briefly null; I expect so, because the columns are added separately from the items.

Null needs a decision too. The present handler skips the assignment when SelectedData is null, which at first load leaves the grid empty. A null assigned later now empties the grid as well, instead of leaving the previous rows on screen. I leave what Save does with a null list alone; a caller who wants an empty selection should assign an empty list.

What stays out of reach is adding to the list in place without assigning it again. List<object> raises no change notification, so the control cannot know. I say so in the comment on the property rather than let the new behaviour suggest more than it does. The remarks that the grid takes items only on load, and that only the Loaded handler is removed, become false and have to be rewritten.

A test should pin down four things: a list assigned before loading is displayed; a different list assigned after loading replaces the rows and is the one Save returns; the same list, extended and reassigned, shows its new item; and raising Loaded twice leaves two columns and a single Save reaction. An assignment after teardown should also be tried, to confirm that it only stores the value and leaves the grid untouched.

@@ -1,7 +1,7 @@
 /*
  * A pop-up that lists questions chosen elsewhere in a simple two-column grid and hands them back.
- * The caller fills SelectedData before the control loads, because the grid takes its items only in
- * the Loaded handler. Save wraps that same list in a ListCollectionView, stores it in ReturnData
+ * The caller may assign SelectedData before the control loads or while it is open; the grid shows
+ * the list assigned last. Save wraps that same list in a ListCollectionView, stores it in ReturnData
  * and reports a true result.
  */
 using System;
@@ -29,16 +29,33 @@
     public partial class frmSelectedData : TalmeRix.UserControl
     {
         private DataObject ObjDBakcup;
+        private List<object> _SelectedData = new List<object>();
+
+        // True from the first load, once the columns exist, until _DestroyEvents runs.
+        private bool _GridReady = false;
 
         public string SelectedChapter = "0";
         public int TemplateId = 0;
         public ListCollectionView ReturnData = null;
        
         /// <summary>
-        /// A list assigned after Loaded is not shown in the grid, though Save still wraps and
-        /// returns it.
+        /// The questions shown in the grid and returned by Save. A list assigned after Loaded
+        /// replaces the rows at once. Items added to the list in place are shown only when the
+        /// list is assigned again.
         /// </summary>
-        public List<object> SelectedData = new List<object>();
+        public List<object> SelectedData
+        {
+            get { return _SelectedData; }
+            set
+            {
+                _SelectedData = value;
+                if (_GridReady)
+                {
+                    ShowSelectedData();
+                }
+            }
+        }
+
         public frmSelectedData()
         {
             InitializeComponent();
@@ -50,6 +67,8 @@
         void _DestroyEvents()
         {
             Loaded -= new RoutedEventHandler(frmSelectedData_Loaded);
+            btnSave.Click -= new RoutedEventHandler(btnSave_Click);
+            _GridReady = false;
         }
         void Close()
         {
@@ -57,9 +76,24 @@
             eComman.ResetForm(true, LayoutRoot);
             LayoutRoot.Children.Clear();
         }
+        void ShowSelectedData()
+        {
+            // Going through null makes the grid read the same list again when it is reassigned.
+            dgSelectedQs.ItemsSource = null;
+            if (_SelectedData != null)
+            {
+                dgSelectedQs.ItemsSource = _SelectedData;
+            }
+        }
         void frmSelectedData_Loaded(object sender, RoutedEventArgs e)
         {
             Title = "Selected Questions";
+            // Loaded can be raised again; the columns and the Save handler are set up only once.
+            if (_GridReady)
+            {
+                return;
+            }
+
             dgSelectedQs.SimpleGrid = true;
             // One-way string columns show each item's TopicName and TopicDetail, headed Question
             // and Answer, each 250 wide.
@@ -67,13 +101,10 @@
                      , false, 0, "English", true);
             dgSelectedQs.AddColumnsPara("TopicDetail", "Answer", 250, EntityDataType.String, System.Windows.Data.BindingMode.OneWay, HorizontalAlignment.Left, false, ""
                      , false, 0, "English", true);
-            if (SelectedData != null)
-            {
-                dgSelectedQs.ItemsSource = SelectedData;
-            }
+            _GridReady = true;
+            ShowSelectedData();
 
-            // The Save handler is attached on load, while _DestroyEvents removes only the Loaded
-            // handler.
+            // The Save handler is attached on the first load and removed in _DestroyEvents.
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
         }
 
